When a player logs in by email or asks for a forgotten password, the form is replaced by a wait box that offers no way out. If the server is slow or the email was mistyped, they may have to sit there for up to 90 seconds before the attempt is given up. After a few seconds of waiting, let the player cancel, by pointer or with the select input. Cancelling should end the attempt quietly, without a connection error, and return to the form ready for another try. A wait that continues after the server has answered should not offer this.

The wait state is driven by the waitMessage property. Setting a non-null text stores it in wait and deactivates parentAll, so the whole form disappears, and only a null brings it back. The drawing side then puts up a single GUI.Box with the text. That box has no control in it. The only input I see handled next to it ends in InputManager.QuitPressed, which by its name is about leaving the game and not about leaving the attempt.

So once an attempt is under way, the player depends on something else setting waitMessage back to null. When the server answers, that happens soon enough. When it does not, the backstop is CheckPing, whose own summary says it runs 90 seconds after connectMe and then drops the connection. For somebody who notices a typo in the email right after pressing the button, that is a long time to look at a box.

The simplest alternative is to shorten the 90 seconds. I don't want that, because it would turn slow but working connections into failures for everybody, and the player still could not act. Another is to make the back input cancel. That would take away what the input does today, and a player with only a pointer or touch screen would see nothing telling them the option exists. A visible button in the box solves the actual problem and leaves both of those as they are.

The button should not appear at once. On a TV build the select input is what presses the login button, and OnGUI can run several times in one frame. If the same press still reads as pressed on a later pass, an immediately active cancel would end the attempt it had just started. I haven't confirmed how InputManager reports the press, so a short delay is the safe choice. It also keeps the box plain for the usual quick login.

I set that delay to 5 seconds in a public field, cancelDelay, so it can be tuned like the other public members of the script. The clock starts in the waitMessage setter, because every wait text passes through it and no caller can forget to start it. I read Time.realtimeSinceStartup instead of Time.time, so a changed time scale cannot stretch the delay.

With values: suppose the wait text is set when the clock reads 100. At 103 the difference is 3, which is below 5, so the box looks exactly as it does now. At 105 the difference is 5, the comparison is "at least", and the button is drawn. Under the present lines the box at 103, at 105 and at 160 is the same, with nothing to press in it.

Time alone is not a sufficient condition. Some server answers probably leave the wait text up while another part of the game takes over, and cancelling then would interrupt something that is no longer a pending login. The header comment says that each later result sets ignorePing, so I use that flag: the button is offered only while ignorePing is false. This gives "still unanswered" without a second flag that would have to be kept in step with the first.

Cancelling has to leave the script in the same state as a result would. CancelInvoke("CheckPing") matters most here. Take a player who cancels 20 seconds in and tries again at 30. If the first check stayed scheduled, it would fire at 90, only 60 seconds into the second attempt, and could drop a connection that was still within its time. Setting ignorePing as well closes the same door in the flag that CheckPing respects, and it is probably reset when the next attempt starts.

The order of the network steps matters too. If I disconnected first, the script's own connection-lost handler could run and put up the connect error, which is wrong for something the player chose to do. So UnregisterSFSSceneCallbacks runs first and Disconnect follows. The unregister method also appears to refresh smartFox from the manager's current connection, and the null check covers the case where there is none. Other classes may have listeners of their own on that connection, and how they take a disconnect at this point still has to be checked.

The forgotten-password route needs one extra step. It relies on SmartFoxManager.forgotPassword being set, and that flag would outlive a cancelled request. A player who asked for a password, cancelled, remembered it and pressed login would then probably send another password request instead of logging in. CancelWait therefore sets the flag to false after the disconnect. A request that had already reached the server cannot be recalled, so a password mail may still arrive after a cancel.

Setting waitMessage to null comes last and reactivates parentAll, so the player is back on the form and not on some other panel. That is the point of cancelling after a typo: correct the field and press the button again. I also switch off mainMenu.loading, since an indicator there is probably running during a connection and would be misleading once nothing is pending. I leave the stored preferences alone, because a player losing patience doesn't prove that the server address is bad.

The button goes at 200, 210 with size 80 by 30 in the layout units that CalcWidth and CalcHeight scale. The box starts at 90, 50 and is 300 by 220, so it reaches down to 270 and the button, ending at 240, sits inside it. The pointer and InputManager.selectOnGUIPressed both trigger it, which gives TV players the same option without a pointer.

The label comes from LanguageScript with the key "Cancel". Whether every language table has that key still has to be checked, since the tables live elsewhere. To avoid a blank button I fall back to the plain word when the lookup returns null or an empty string. That does not help if the lookup throws for an unknown key, so the check is worth making before release.

A test should pin down the boundary at cancelDelay, the absence of the button once ignorePing is true, and the state after a cancel: no scheduled CheckPing, forgotPassword false, no alert and an active form. A second attempt after a cancel should get its full waiting time. MenuScene sets this screen up with LoginBt, ForgotBt and BackBt by name, and all three keep their names and signatures; the cancel button is drawn in OnGUI, so that setup needs no new entry.

@@ -5,7 +5,9 @@
  * the EZGUI controls under parentAll are hidden and OnGUI draws a box in their place. connectMe
  * registers this script's SmartFox listeners and schedules CheckPing 90 seconds later; each later
  * result (login, login error, connection failure or loss, logout) cancels that check and sets
- * ignorePing. On TV builds, text fields and buttons are stepped through with the next, prev and
+ * ignorePing. While no result has come, the wait box offers a Cancel button after cancelDelay
+ * seconds, which ends the attempt in the same way and brings the form back.
+ * On TV builds, text fields and buttons are stepped through with the next, prev and
  * select inputs, using tabIndex into buttons.
  */
 using UnityEngine;
@@ -46,12 +48,24 @@
 	public UIPanelManager panel;
 	
 	/// <summary>
-	/// Setting a non-null text hides parentAll so OnGUI can draw the wait box alone; setting null
-	/// shows the controls again.
+	/// Setting a non-null text hides parentAll so OnGUI can draw the wait box alone, and starts the
+	/// clock that decides when the wait can be cancelled; setting null shows the controls again.
 	/// </summary>
 	private string waitMessage
 	{
-		set{wait = value;if(value != null){parentAll.SetActive(false);}else{parentAll.SetActive(true);}}
+		set
+		{
+			wait = value;
+			if(value != null)
+			{
+				waitStarted = Time.realtimeSinceStartup;
+				parentAll.SetActive(false);
+			}
+			else
+			{
+				parentAll.SetActive(true);
+			}
+		}
 		get{return wait;}
 	}
 	
@@ -92,6 +106,18 @@
 	private string alert;
 	private bool invalid;
 	private bool ignorePing;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current wait text was set.
+	/// </summary>
+	private float waitStarted;
+	
+	/// <summary>
+	/// Seconds an attempt has to be waiting before the wait box offers the Cancel button; the delay
+	/// also keeps the select press that started the attempt from cancelling it.
+	/// </summary>
+	public float cancelDelay = 5.0f;
+	
 	private SmartFox smartFox;
 	public GameObject parentAll;
 	public MainMenu mainMenu;
@@ -237,7 +263,8 @@
 	
 	/// <summary>
 	/// Draws one of three states in priority order: the alert box with an OK button, the wait box,
-	/// or, when neither text is set, keyboard and pad navigation of the form.
+	/// which gets a Cancel button once canCancelWait is true, or, when neither text is set,
+	/// keyboard and pad navigation of the form.
 	/// </summary>
 	public void OnGUI() 
 	{
@@ -271,6 +298,14 @@
 				InputManager.QuitPressed();
 			}
 			GUI.Box(new Rect(CalcWidth(90), CalcHeight(50), CalcWidth(300), CalcHeight(220)), "\n"+waitMessage);
+			// The select input and a click on the button both end the attempt.
+			if(canCancelWait)
+			{
+				if (InputManager.selectOnGUIPressed() || GUI.Button(new Rect(CalcWidth(200), CalcHeight(210), CalcWidth(80), CalcHeight(30)), CancelText()))
+				{
+					CancelWait();
+				}
+			}
 			
 			SmartFoxManager.Instance.EndGUI();
 		}
@@ -397,6 +432,56 @@
 		mainMenu.loginWithEmailAccount = false;
     }
 	
+	/// <summary>
+	/// True while an attempt is still unanswered and has been waiting for at least cancelDelay
+	/// seconds; once a result has set ignorePing, a wait text that stays up cannot be cancelled.
+	/// </summary>
+	private bool canCancelWait
+	{
+		get
+		{
+			if(ignorePing || string.IsNullOrEmpty(waitMessage))
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - waitStarted >= cancelDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Label of the Cancel button; falls back to the plain word when the language has no text.
+	/// </summary>
+	private string CancelText()
+	{
+		string text = LanguageScript.Instance.getLanguage("Cancel");
+		return string.IsNullOrEmpty(text) ? "Cancel" : text;
+	}
+	
+	/// <summary>
+	/// Ends the pending attempt at the player's request and shows the form again, without an alert.
+	/// </summary>
+	private void CancelWait()
+	{
+		SmartFoxManager.Log("LoginScript: wait cancelled by the player");
+		GameManager.Instance().PlayClick();
+		
+		// A check left scheduled would cut the next attempt short.
+		CancelInvoke("CheckPing");
+		ignorePing = true;
+		
+		// The listeners go first, so the disconnect does not come back as a connection error.
+		UnregisterSFSSceneCallbacks();
+		if(smartFox != null)
+		{
+			smartFox.Disconnect();
+		}
+		
+		// Otherwise a login after a cancelled password request would still count as one.
+		SmartFoxManager.forgotPassword = false;
+		mainMenu.loading.active = false;
+		waitMessage = null;
+	}
+	
 	public bool IsValidEmail(string strIn)
     {
         // Return true if strIn is in valid e-mail format.
@@ -434,7 +519,7 @@
     }
 	
 	/// <summary>
-	/// Runs 90 seconds after connectMe unless a result set ignorePing or cancelled it; if no team
+	/// Runs 90 seconds after connectMe unless a result or CancelWait stopped it first; if no team
 	/// has been set on mainMenu yet, it drops the connection and shows the connect error, unless an
 	/// alert is already showing.
 	/// </summary>
